Background silent sign-in does not cope with its own timer. If a silent attempt takes longer than the tick interval, the next tick starts another attempt beside it. Those overlapping attempts share and decrement the remaining-attempt count without any synchronisation. Stop only halts the timer, so an attempt already running carries on. It can still store a result and close the sign-in window after the caller stopped or restarted the run, and a late failure can use up an attempt belonging to a new run. Only one attempt should run at a time. Stopping or restarting should really end the current run.

Today each tick calls LoginEventHandler, which blocks on AuthenticateWithoutPromptAsync with CancellationToken.None. If it gets credentials, it stores them, calls Stop and closes the sign-in window. On a null result or an exception it decrements AttemptsRemaining and stops the timer once the count reaches zero. Stop is a one-liner that calls _timer.StopTimer(). Start resets AuthenticationResult and AttemptsRemaining and starts the timer again. Nothing in the class coordinates ticks with each other or with Stop and Start.

The handler takes ElapsedEventArgs, so the timer behind ITimer is probably a System.Timers timer. That timer raises Elapsed on thread-pool threads and does not wait for the previous handler to return. The handler blocks for the full length of a silent attempt, which is a network round trip. So an interval shorter than one attempt means several attempts run at once. They all read and write AttemptsRemaining and AuthenticationResult from different threads, and the plain decrement is not atomic.

Stop causes the second problem. It stops future ticks but does nothing about the attempt already in flight. A System.Timers timer can also deliver an Elapsed that was already queued just after Stop. Either way, an attempt from a stopped run can still succeed, set AuthenticationResult and call _ui.CloseSignInWindow() behind the caller's back. Start makes this worse. An attempt from the previous run that fails after the restart decrements the new run's AttemptsRemaining, so the fresh run gets fewer attempts than _maxAttempts.

Take an interval of 1000, 3 attempts, and an authenticator that takes about 2.5 seconds and then returns null. Under the present lines the ticks at roughly 1, 2 and 3 seconds each start an attempt, so three calls overlap. They finish close together and race on the count, and the timer may stop early or, with a lost decrement, one tick late. Under the new lines the tick at 1 second starts the only attempt. The ticks at 2 and 3 seconds find an attempt still running, log that they were skipped and return without touching the count. The next attempt starts on the first tick after the first one returns.

Now take the same run where the caller calls Stop while an attempt is in flight, and the authenticator then returns credentials. Today AuthenticationResult is set and the sign-in window closes anyway. With the change, Stop cancels the run's token, so the authenticator is asked to give up. If it returns credentials regardless, the handler sees the cancelled token under the lock and discards them. AuthenticationResult stays null and the window is left alone.

My plan is to give each run its own CancellationTokenSource. Start cancels the previous source and creates a new one. Stop cancels the current one before stopping the timer. The handler captures the current token at the start of a tick and returns at once if there is no run or the run is already cancelled. That handles both a stray tick before any Start and a late tick after Stop. The token goes to AuthenticateWithoutPromptAsync in place of CancellationToken.None, so the authenticator gets the chance to abort promptly. All decisions about the outcome are made under a lock and first check whether that token was cancelled. A stale attempt therefore can never store a result or spend an attempt of a newer run. Start's reset of AuthenticationResult and AttemptsRemaining goes under the same lock, so a tick cannot observe a half-reset run.

To keep attempts from overlapping I use an Interlocked compare-and-exchange on an in-progress flag rather than holding the lock for the whole attempt. Holding the lock through a blocking network call would make Stop and Start wait for the attempt to finish, which defeats cancelling it. It would also just queue thread-pool threads behind each other instead of skipping ticks. A skipped tick does not count as an attempt, because no sign-in was tried. The flag is cleared in a finally, so an exception can never leave it stuck. I move the attempt itself into a private helper so the flag handling in LoginEventHandler stays readable. The handler keeps its public signature.

_ui.CloseSignInWindow() stays outside the lock. A UI call may marshal to another thread, and that thread could call Stop. Holding the lock across it would risk a deadlock. Stop itself is called while the lock is held, which is fine because Monitor is reentrant. I considered disposing the old CancellationTokenSource in Start or Stop. An attempt from the old run may still be registering on or polling that token, though, and the sources never touch their wait handle, so I leave them to the collector.

When an exception reaches the catch and the token is cancelled, it is almost always the cancellation we asked for. The handler traces that the attempt ended by cancellation and returns without counting it. Other exceptions still count as a failed attempt, exactly as now. The same holds for a null result: it still decrements the count, unless the run was cancelled meanwhile. I also fix the comments that stop being true. The AttemptsRemaining summary and the remark in the handler both speak of ticks being counted, and they need to say that skipped ticks and cancelled attempts are not.

Tests should pin down several behaviours using a fake ITimer whose callback the test invokes by hand and a controllable authenticator. First, a second tick while the first attempt is blocked returns immediately and leaves the count unchanged. Second, Stop during a blocked attempt cancels the token passed to the authenticator, and credentials returned afterwards leave AuthenticationResult null without closing the window. Third, Start during a blocked attempt lets the new run keep all its attempts when the old attempt later fails. Fourth, a tick before any Start does nothing. Finally, the existing behaviour must hold: success stores the result, stops the timer and closes the window, and a fixed number of failed attempts stops the timer.

@@ -2,7 +2,9 @@
  * Repeats silent sign-in on a timer for a fixed number of attempts. Start records the application
  * and sender, clears any earlier result, resets the attempt count and starts the timer. Each tick
  * runs LoginEventHandler, which on success stores the result, stops the timer and closes the
- * sign-in window.
+ * sign-in window. Only one silent attempt runs at a time: a tick that arrives while an attempt is
+ * still running is skipped without using up an attempt. Stop, and a new Start, cancel the attempt
+ * in flight, and whatever it returns afterwards is discarded.
  */
 namespace Melmeto.CloudSignatureUpdateAgent
 {
@@ -25,7 +27,20 @@
         private readonly double _interval;
         private readonly int _maxAttempts;
         /// <summary>
-        /// Counts down from _maxAttempts on each failed or empty tick.
+        /// Guards the run state against ticks running on other threads.
+        /// </summary>
+        private readonly object _sync = new object();
+        /// <summary>
+        /// Cancelled by Stop and by the next Start; each run has its own source.
+        /// </summary>
+        private CancellationTokenSource _runCancellation;
+        /// <summary>
+        /// 1 while a silent attempt is running, otherwise 0.
+        /// </summary>
+        private int _attemptInProgress;
+        /// <summary>
+        /// Counts down from _maxAttempts on each failed or empty attempt. Skipped ticks and
+        /// cancelled attempts do not count.
         /// </summary>
         private int AttemptsRemaining { get; set; }
         private AzureApplication AzureApplication { get; set; }
@@ -65,44 +80,103 @@
             }
 
             this.AzureApplication = azureApplication ?? throw new ArgumentNullException(nameof(azureApplication));
-            AuthenticationResult = null;
+            lock (_sync)
+            {
+                _runCancellation?.Cancel();
+                _runCancellation = new CancellationTokenSource();
+                AuthenticationResult = null;
 
-            AttemptsRemaining = _maxAttempts;
-            _timer.StartTimer(LoginEventHandler, _interval, null);
+                AttemptsRemaining = _maxAttempts;
+                _timer.StartTimer(LoginEventHandler, _interval, null);
+            }
         }
 
-        public void Stop() => _timer.StopTimer();
+        public void Stop()
+        {
+            lock (_sync)
+            {
+                _runCancellation?.Cancel();
+                _timer.StopTimer();
+            }
+        }
 
         public void LoginEventHandler(Object source, ElapsedEventArgs args)
+        {
+            CancellationToken token;
+            lock (_sync)
+            {
+                if (_runCancellation == null || _runCancellation.IsCancellationRequested)
+                {
+                    // A late tick after Stop, or one before any Start, belongs to no run.
+                    return;
+                }
+                token = _runCancellation.Token;
+            }
+
+            if (Interlocked.CompareExchange(ref _attemptInProgress, 1, 0) != 0)
+            {
+                Trace.TraceInformation("Silent login attempt for " + Sender + " skipped; the previous attempt is still running.");
+                return;
+            }
+
+            try
+            {
+                RunAttempt(token);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _attemptInProgress, 0);
+            }
+        }
+
+        private void RunAttempt(CancellationToken token)
         {
             try
             {
                 Trace.TraceInformation("Silent login attempt for " + Sender + ".");
                 // Blocks the tick until the silent attempt finishes. An exception counts as a
-                // failed attempt, the same as a null result.
+                // failed attempt, the same as a null result, unless the run was cancelled by
+                // Stop or by a new Start, in which case the attempt is not counted at all.
                 IAuthenticationResult credentials = _authenticator
                                     .AuthenticateWithoutPromptAsync(
                                         this.AzureApplication,
                                         this.Sender,
-                                        CancellationToken.None)
+                                        token)
                                     .GetAwaiter().GetResult();
                 if (credentials != null)
                 {
-                    AuthenticationResult = credentials;
-                    Stop();
+                    lock (_sync)
+                    {
+                        if (token.IsCancellationRequested)
+                        {
+                            // The run ended while the attempt was in flight; drop its result.
+                            return;
+                        }
+                        AuthenticationResult = credentials;
+                        Stop();
+                    }
                     _ui.CloseSignInWindow();
                     return;
                 }
             }
             catch (Exception e)
             {
+                if (token.IsCancellationRequested)
+                {
+                    Trace.TraceInformation(String.Format("Silent login for {0} ended by cancellation. {1}", Sender, e));
+                    return;
+                }
                 Trace.TraceInformation(String.Format("Silent login failed for {0}. {1}", Sender, e));
             }
-            // With 3 attempts, for example, the third failed tick brings the count to 0 and stops
-            // the timer; a success stops it earlier.
-            if (--AttemptsRemaining <= 0)
+            // With 3 attempts, for example, the third failed attempt brings the count to 0 and
+            // stops the timer; a success stops it earlier. An attempt whose run was cancelled
+            // meanwhile leaves the count alone.
+            lock (_sync)
             {
-                Stop();
+                if (!token.IsCancellationRequested && --AttemptsRemaining <= 0)
+                {
+                    Stop();
+                }
             }
         }
     }
